The live preparation response gives its time limits only as fixed numbers, so a screen that opens some seconds after the response arrives has no way to know how much of the limit is already used. The pre-live screen starts its countdown from the full value however long loading took. Callers should be able to ask the response for the whole seconds left of the time limit and of the next-connection allowance, never below zero, and whether the time limit has run out. The existing values must stay exactly as the server sent them. The comment describing the time limit as a yyyymmdd date should also be corrected.

The response exposes timeLimit and nextConnectionFrame as plain long properties filled from JSON. Both are durations, and a duration only means something together with the moment it starts from. Nothing in the class records such a moment, so whoever reads timeLimit gets the same number one second or twenty seconds after the response arrived.

That matters because of how the response travels. PvpPrepareLoadParameter takes the whole ResPvpLivePreparation, and PvpPreLiveManager later calls sceneTimer.StartTimer with data.timeLimit cast to int. Between the two there is probably a scene load, whose length depends on the device. The countdown therefore begins when the screen is ready, not when the server answered, and the player sees more time than is really left.

The comment on timeLimit gets in the way too. It calls the value the expiry of the live's music file in yyyymmdd form. A value handed straight to a timer cannot sensibly be a date: a date in that shape, read as a count, would keep the countdown running for months. I take it to be seconds, which matches the neighbouring nextConnectionFrame, whose comment already says seconds despite the word Frame in its name. Any new member doing arithmetic on timeLimit would contradict the old comment, so the comment has to be corrected along with it.

The response itself is the right place to measure from, since it is the one object that exists on both sides of the load. Having the unit select screen note a timestamp and pass it along would work, but every screen that forwards the response would have to remember to do it. A Stopwatch started by a field initializer needs no cooperation from anyone. The remaining values are then computed on each read, so they are current whenever the screen asks.

I prefer Stopwatch to storing DateTime.UtcNow because the player can change the device clock while a scene loads, and a wall-clock difference would then jump or go negative. The cost is that on some mobile platforms the underlying counter may pause while the device sleeps. In that case the remaining time comes out too large, but never larger than the full limit the countdown uses today.

Take a timeLimit of 60 and a load of 12.4 seconds. At present the screen reads 60, and its countdown ends about 72.4 seconds after the response arrived. With the new RemainingTimeLimit it would read 48, and the countdown would end at about 60.4 seconds. For a nextConnectionFrame of 10 and the same delay, the raw property still says 10 while RemainingConnectionTime says 0, because 10 minus 12 is negative and the result is held at zero.

Those figures show the rounding I choose: elapsed time is cut down to whole seconds before it is subtracted. A screen that reads the value at once therefore sees the full 60 and not 59, which is what a player expects of a countdown. The price is that the result can overstate the truth by less than one second. Rounding the other way would be stricter towards the server, but it would drop a second from every countdown even when nothing was slow. The results stay long, like the raw properties, so the existing cast to int works the same way on them.

Holding the result at zero raises the question of what zero means to a caller. Some timers treat a zero duration as a signal not to run, so a screen that arrives too late should be able to check first and connect at once. IsTimeLimitOver answers that, and it is defined through RemainingTimeLimit so the two cannot disagree. A timeLimit that the server sends as 0, or leaves out, counts as already over, which follows from the arithmetic and needs no special case.

One assumption has to be checked: when the object is constructed. The stopwatch starts on construction, which is probably when the JSON is parsed. If the network layer creates the response before sending the request, the elapsed time also includes the round trip, and the remaining values come out a little short. That error falls on the safe side, since the client would finish early and not late. I also read nextConnectionFrame as counted from the same moment as timeLimit; its comment speaks of the seconds allowed until the next connection, and that is the natural reading.

Existing behaviour has to hold. timeLimit and nextConnectionFrame keep their types, their JsonField attributes and their server values, so the StartTimer call gets what it gets now until someone deliberately moves it to the remaining value. The new members carry no JsonField, so they should play no part in parsing. I leave the user and rival status types alone, especially since the user status is passed to Copier.CopyProperty, where an additional property might have effects I do not want.

For testing, I keep the arithmetic in a public static CalcRemainingSeconds that takes the limit and a TimeSpan, so no test has to sleep. It should pin 60 with no elapsed time giving 60, 60 with 12.4 seconds giving 48, 60 with 59.9 seconds giving 1, 60 with exactly 60 seconds giving 0, and 10 with 12.4 seconds giving 0. A limit of 0 should give 0 as well. One further check on a freshly parsed response, that timeLimit still equals the JSON value, would guard the compatibility promise.

@@ -3,24 +3,33 @@
  * and carries timeLimit, nextConnectionFrame and userNextAction. It also returns a session ID and
  * event status for both the user and the rival. RivalPvpEventStatus looks up the rival's leader
  * card lazily and exposes its face image ID and live card type.
+ *
+ * timeLimit and nextConnectionFrame are durations that start when the response arrives. The
+ * response is handed on to a later screen, so it also measures the time since its own creation
+ * and can tell how many seconds of each are left.
  */
 namespace NetworkModel
 {
+    using System;
+    using System.Diagnostics;
     using Donuts.Datas;
 
     /// <summary>
     /// ライブ 準備 レスポンスデータ
+    /// 制限秒数はサーバの値のほかに、受信からの経過を引いた残り秒数でも取得できる
     /// </summary>
     public class ResPvpLivePreparation : Donuts.Network.BaseResponse , IResPvpBase
     {
         // CAS連携用
         public static string ApiName = "livepvp/preparation";
 
-        // ライブ本体の音楽ファイルの有効期限 yyyymmdd
+        // 準備の制限秒数 (レスポンス受信時から数える)
+        // サーバから届いた値のまま。残り秒数は RemainingTimeLimit を使う
         [JsonField]
         public long timeLimit { get; private set; }
 
-        // 次の接続の猶予秒数
+        // 次の接続の猶予秒数 (レスポンス受信時から数える)
+        // サーバから届いた値のまま。残り秒数は RemainingConnectionTime を使う
         [JsonField]
         public long nextConnectionFrame { get; private set; }
 
@@ -36,6 +45,49 @@
         // 対戦相手のユーザイベントステータス
         [JsonField]
         public RivalPvpEventStatus rivalPvpEventStatus { get; private set; }
+
+        /// <summary>
+        /// Runs from the creation of this response. A stopwatch is used instead of the wall clock
+        /// so that changing the device time does not move the limits.
+        /// </summary>
+        private readonly Stopwatch sinceReceived = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Whole seconds left of timeLimit at the time of the call, never below zero.
+        /// </summary>
+        public long RemainingTimeLimit
+        {
+            get
+            {
+                return CalcRemainingSeconds(timeLimit, sinceReceived.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left of nextConnectionFrame at the time of the call, never below zero.
+        /// </summary>
+        public long RemainingConnectionTime
+        {
+            get
+            {
+                return CalcRemainingSeconds(nextConnectionFrame, sinceReceived.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// True once timeLimit has run out. A timeLimit of zero counts as run out from the start.
+        /// </summary>
+        public bool IsTimeLimitOver { get { return RemainingTimeLimit == 0; } }
+
+        /// <summary>
+        /// Subtracts the elapsed time from a limit in seconds and stops at zero.
+        /// </summary>
+        public static long CalcRemainingSeconds(long limitSeconds, TimeSpan elapsed)
+        {
+            // Only full elapsed seconds count, so a limit read at once is still complete.
+            long elapsedSeconds = (long)elapsed.TotalSeconds;
+            return Math.Max(0L, limitSeconds - elapsedSeconds);
+        }
     }
 
     public class RivalPvpEventStatus : ResPvpUserEventStatusBase , ILiveStageIcon
